A capture always writes PNG data, whatever name it is given. Asking for a file such as report.jpg leaves a PNG behind a JPEG name, which can confuse anything that trusts the extension, and shared code has no way to get a JPEG at all. A capture whose file name ends in .jpg or .jpeg, in any letter case, should produce a real JPEG at good quality. JPEG has no transparency, so see-through areas should come out white. Every other name, including one without an extension, should keep producing the PNG it produces today.

The capture hands its scaled bitmap to Compress with CompressFormat.Png fixed in the call. The file argument decides where the bytes go but has no say in what they are. A caller that passes report.jpg therefore gets PNG bytes under a JPEG name. Many image viewers look at the content and cope, but an upload form or a mail client that goes by the extension can label the file wrongly.

The file name is the natural place to express the choice. SnapshotableEffect_Snapshot takes one string and returns a bool, and the header says it is assigned to the element's OnSnapshot delegate. A second parameter for the format would mean changing that delegate and probably every place that invokes it. A static switch on the effect would be awkward too, because it would apply to every element at once and shared code would have to reach into the Android project to set it. The extension already travels through the existing signature and already states what the caller expects.

I want the rule to be narrow. Names ending in .jpg or .jpeg select JPEG, and everything else stays PNG. That covers .png, a name with no extension, and a temporary name like report.jpg.tmp, whose last part is not a JPEG extension. The comparison ignores case with OrdinalIgnoreCase, so Report.JPG counts and the device language has no influence on the result.

Compressing as JPEG is not enough by itself. The bitmap is created as Argb8888 and starts out fully transparent, and the canvas draws the view straight onto it. Any area the view leaves unpainted stays transparent, which is fine in a PNG. JPEG cannot store alpha, and such pixels typically turn black, so dark text on a view without its own background could become unreadable. For JPEG I fill the canvas with white before the view draws itself. Anything the view paints then lands on top of white, including half-transparent colours.

I keep that fill out of the PNG path on purpose. A PNG of a view without a background has transparent areas today, and somebody may place it over another colour. Filling white for both formats would be simpler code, but it would alter existing output for no gain to the request.

Quality needs a decision as well. The present argument is 100, and the comment beside it rightly says that this has no effect for PNG. For JPEG the same number would matter, and it would ask for the largest files the encoder makes. I choose 90 as a named constant, since snapshots contain text and thin lines that suffer visibly at low settings. PNG continues to receive 100. The comment about quality has to change with this, because it would no longer hold for every file.

Two inputs show the difference. With a 1080 x 3000 view and the name report.jpg, the present lines scale to 324 x 900 and write PNG at quality argument 100, with unpainted areas transparent. Under the new lines the size is still 324 x 900, but the data is JPEG at quality 90 and those areas are white. With the name report.png the test for a JPEG name gives false, no fill happens, and Compress receives Png and 100 exactly as it does now.

The format has to be known before the view is drawn, because the fill must come first, and that point lies ahead of the try block. The name test must therefore not throw on odd input, or a bad name would escape from there with the bitmap still allocated. A null name is checked before EndsWith is called and simply counts as not JPEG, so it goes on to the file handling as it does today. I prefer EndsWith over Path.GetExtension for the same reason, since the path helper can reject certain characters on some runtimes.

One group of callers will notice the change: those who already pass a .jpg or .jpeg name. They get lossy data without transparency where they used to get PNG bytes. That is the point of the request, but it still has to be checked whether any code reads such a file back and insists on PNG. The header comment should state the rule, since it currently promises a PNG file only.

A test on a device or emulator should capture one small view with a transparent area under several names and look at the leading bytes of each file. The names a.jpg and a.JPEG should start with the JPEG marker FF D8, while a.png, a and a.jpg.tmp should start with the PNG signature. It should also decode the JPEG and find a nearly white pixel in the unpainted area, allowing a small tolerance for compression, and find the matching PNG pixel still transparent. Both images should have the same dimensions.

@@ -1,9 +1,10 @@
 /*
- * Lets shared code save an element's native container as a PNG file. On attach, the capture method
- * is assigned to the element's OnSnapshot delegate, but only if the element implements
- * ISnapshotable and carries the shared SnapshotableEffect. Detaching clears that delegate. A
- * capture draws the container into a full-size bitmap, scales it to 30%, writes the file and
- * returns whether compression succeeded.
+ * Lets shared code save an element's native container as a PNG or JPEG file. On attach, the
+ * capture method is assigned to the element's OnSnapshot delegate, but only if the element
+ * implements ISnapshotable and carries the shared SnapshotableEffect. Detaching clears that
+ * delegate. A capture draws the container into a full-size bitmap, scales it to 30%, writes the
+ * file and returns whether compression succeeded. The file is JPEG when its name ends in .jpg or
+ * .jpeg, in any letter case, and PNG in every other case.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
         /// Native container cached at attach time and used by every later capture.
         /// </summary>
         global::Android.Views.ViewGroup uiView;
+
+        /// <summary>
+        /// File name endings that select JPEG output, compared without regard to case.
+        /// </summary>
+        static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Quality for JPEG output, from 0 to 100. High enough to keep text and thin lines clear
+        /// without asking for the largest possible file.
+        /// </summary>
+        const int JpegQuality = 90;
+
         protected override void OnAttached()
         {
             uiView = Container;
@@ -36,6 +49,16 @@
             var snapshotable = Element as Shared.Interface.ISnapshotable;
             if (snapshotable != null)
                 snapshotable.OnSnapshot = null;
+        }
+
+        /// <summary>
+        /// Tells whether the file name asks for JPEG output. A null name does not, and is left for
+        /// the file handling to reject.
+        /// </summary>
+        private static bool IsJpegFile(string file)
+        {
+            return file != null
+                && JpegExtensions.Any(e => file.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool SnapshotableEffect_Snapshot(string file)
@@ -65,6 +88,12 @@
             var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(uiView.Width,
                                             height, global::Android.Graphics.Bitmap.Config.Argb8888);
             var canvas = new global::Android.Graphics.Canvas(bitmap);
+            // JPEG has no alpha channel, so areas the view leaves unpainted would lose their
+            // transparency and typically turn black. A white base avoids that. PNG files keep
+            // their transparent areas.
+            bool isJpeg = IsJpegFile(file);
+            if (isJpeg)
+                canvas.DrawColor(global::Android.Graphics.Color.White);
             uiView.Draw(canvas);
             try
             {
@@ -76,11 +105,15 @@
                 {
                     var matrix = new global::Android.Graphics.Matrix();
                     // Scaling by 0.3 with filtering shrinks each side to 30%, e.g. 1080 x 3000
-                    // becomes 324 x 900. PNG is lossless, so the quality argument of 100 has no
-                    // effect.
+                    // becomes 324 x 900.
                     matrix.PostScale(0.3f, 0.3f);
                     var newBitmap = global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, uiView.Width, height, matrix, true);
-                    success = newBitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+                    // PNG is lossless, so its quality argument of 100 has no effect. Only JPEG
+                    // output depends on the quality.
+                    var format = isJpeg
+                        ? global::Android.Graphics.Bitmap.CompressFormat.Jpeg
+                        : global::Android.Graphics.Bitmap.CompressFormat.Png;
+                    success = newBitmap.Compress(format, isJpeg ? JpegQuality : 100, stream);
                     newBitmap.Recycle();
                 }
                 return success;
